The scene editor can only refresh its data tables all at once: every preloaded table is unloaded and loaded again even when someone has changed just one or two. We want editor code to be able to refresh only the tables it names, under the same scene-editor and platform conditions, with the global config initialised again afterwards. Only tables that the manager also releases on teardown may be reloaded this way. Any other name should be skipped with a warning, and the caller should learn how many tables were reloaded. The existing full refresh must behave exactly as before.

OnTableRefresh is the only refresh the manager offers, and it is all or nothing. Once the isSceneEditor check and the platform check let it through, it walks the whole of PreloadTableList, unloads and loads each name through MTableReader, and then brings MGlobalConfig up again. It takes no argument, so a caller who knows that only one table has changed has no way to say so.

That is awkward for a scene editor, where the usual case is probably a small change to one or two tables followed by a look at the result. The cost of a refresh follows the length of the list and not the size of the change. I have not measured it, but the work is plainly proportional to the number of names, and most of it is wasted when a single table differs.

A caller could try to get round this by calling MTableReader directly with one name. It would then bypass both checks, and it would have to remember to initialise MGlobalConfig again by itself. Those rules belong to this class, so the narrower refresh belongs here too, as a method that takes the names and applies the same conditions.

The first design question is what to do with a name that PreloadTableList does not hold. The header says that Uninit unloads that same list and nothing else. If I loaded an arbitrary name, this manager would have loaded a table that it never releases. So RefreshTables accepts only names from the list and logs a warning for each one left over. Appending unknown names to the list would also keep the two in step, but a typing error would then stay in the list and be tried on every later refresh, which is worse than a visible warning.

The second question is order. The comment on the list says that tables are reloaded in its order, and some tables may rely on others being loaded first, though that would still have to be checked. I therefore walk PreloadTableList and pick out the requested names, instead of walking the caller's sequence. The caller can pass names in any order and the tables still come back in the order that the full refresh uses.

Putting the requested names in a HashSet and calling Remove for each listed name gives me three things at once. Remove returns true only when the name was asked for and is still pending, so a name that the caller passes twice, or that the list repeats, is reloaded once. Whatever remains in the set after the walk is exactly the group of names that the list does not know. The lookup also stays cheap however many names are requested.

Take a caller who has changed only ItemTable, and assume that the list holds it. Today the only call is OnTableRefresh(), which unloads and loads every entry, ItemTable among them, and then initialises MGlobalConfig. With the new method, RefreshTables(new[] { "ItemTable" }) unloads and loads that one table, initialises MGlobalConfig and returns 1. If the argument is { "ItemTable", "ItemTabel" }, the result is still 1, and one warning names the misspelt entry.

The global config needs a decision as well. I can't tell from this class which tables MGlobalConfig reads, so tying its initialisation to one particular table name would be a guess. I run it whenever at least one table has been reloaded, which matches what the full refresh guarantees. When nothing has been reloaded, because the sequence is empty or holds only unknown names, there is nothing new for it to pick up, and the method returns 0 without touching it.

To keep the two entry points from drifting apart, I move the shared conditions into a private CanRefresh and the singleton step into a private InitSingletons. OnTableRefresh keeps its name, its signature, its log text and its order: check, log, reload everything, then initialise. The singleton list is now created after the reload and not before it, but it is only a local container, and MGlobalConfig.singleton is still fetched after the tables are back, as it is now.

I give the new method its own name and do not overload OnTableRefresh. The existing method is probably hooked up as a callback somewhere, and a second method with the same name could make a lookup by name ambiguous if any binding works that way. A separate name avoids the question. The int result lets an editor tool tell a refresh that did something from one that did not, and 0 also covers the case where the conditions forbid a refresh.

Some limits stay as they are. Names are compared exactly, case included. A null sequence makes the HashSet constructor throw once the conditions have passed, which I accept because it is a plain caller mistake. InitSingletons still polls until Init reports success, so a config that never comes up holds the narrow refresh just as it holds the full one. Changing that would alter the existing refresh, and it is a separate matter.

A test should pin down that RefreshTables returns 0 and loads nothing while isSceneEditor is false, that two listed names given in reverse come back in list order with a result of 2, that a repeated name counts once, and that an unknown name yields a warning and no load. It should also confirm that OnTableRefresh still covers the full list. Three comments need attention too: the header and the isSceneEditor summary speak of OnTableRefresh alone, and the list's summary should say that a narrow refresh is confined to its names.

@@ -1,10 +1,11 @@
 /*
  * Reloads a fixed list of named data tables for the scene editor and releases them again when the
- * singleton is torn down. OnTableRefresh does nothing unless isSceneEditor has been set and the
- * platform is not macOS. Otherwise it unloads and then loads each listed name through
- * MTableReader, then polls the global config singleton's Init until it reports success. Uninit
- * runs the base teardown and then unloads the same list, so both methods depend on
- * PreloadTableList staying in step.
+ * singleton is torn down. A refresh does nothing unless isSceneEditor has been set and the
+ * platform is not macOS. Otherwise OnTableRefresh unloads and then loads each listed name through
+ * MTableReader, while RefreshTables does so only for the listed names it is given. Both then poll
+ * the global config singleton's Init until it reports success, RefreshTables only if it reloaded
+ * something. Uninit runs the base teardown and then unloads the same list, so all three methods
+ * depend on PreloadTableList staying in step.
  */
 using System.Collections.Generic;
 using ZalnoRel;
@@ -18,6 +19,8 @@
         /// <summary>
         /// Tables are reloaded in this order on refresh, and the same list is unloaded on Uninit. A
         /// name added here is therefore both reloaded and released without further changes.
+        /// RefreshTables accepts only names from this list, so it never loads a table that Uninit
+        /// would not release.
         /// </summary>
         private List<string> PreloadTableList = new List<string>()
         {
@@ -61,26 +64,36 @@
         };
 
         /// <summary>
-        /// False by default, so OnTableRefresh returns at once until a caller sets this to true.
+        /// False by default, so OnTableRefresh and RefreshTables return at once until a caller sets
+        /// this to true.
         /// </summary>
         public bool isSceneEditor = false;
-        public void OnTableRefresh()
+
+        /// <summary>
+        /// The conditions shared by the full and the partial refresh.
+        /// </summary>
+        private bool CanRefresh()
         {
             if (!isSceneEditor)
-                return;
+                return false;
 
             // On the macOS editor and player the refresh stops here, leaving the tables as they
             // were before the call.
             if (Application.platform == RuntimePlatform.OSXEditor ||
                 Application.platform == RuntimePlatform.OSXPlayer)
             {
-                return;
+                return false;
             }
 
+            return true;
+        }
+
+        public void OnTableRefresh()
+        {
+            if (!CanRefresh())
+                return;
+
             UnityEngine.Debug.Log("SceneEditor OnTableRefresh");
-            // Holds singletons whose Init must succeed after the tables reload; only MGlobalConfig
-            // is added below.
-            List<MBaseSingleton> singletonList = new List<MBaseSingleton>();
 
             // Each name is unloaded and then loaded again, one table at a time, before any
             // singleton is initialized.
@@ -90,7 +103,49 @@
                 MTableReader.LoadTable(tableName);
             }
 
-            // This is added only after every table in the loop above has been reloaded.
+            InitSingletons();
+        }
+
+        /// <summary>
+        /// Reloads only the given tables, in the order of PreloadTableList. Names that are not in
+        /// that list are skipped with a warning. Returns the number of tables reloaded.
+        /// </summary>
+        public int RefreshTables(IEnumerable<string> tableNames)
+        {
+            if (!CanRefresh())
+                return 0;
+
+            // A name leaves this set when it is matched, so it is reloaded only once even if
+            // PreloadTableList repeats it.
+            HashSet<string> pendingNames = new HashSet<string>(tableNames);
+            int reloadedCount = 0;
+            foreach (string tableName in PreloadTableList)
+            {
+                if (!pendingNames.Remove(tableName))
+                    continue;
+
+                MTableReader.UnloadTable(tableName);
+                MTableReader.LoadTable(tableName);
+                ++reloadedCount;
+            }
+
+            // Whatever is left was not found in PreloadTableList.
+            foreach (string tableName in pendingNames)
+            {
+                UnityEngine.Debug.LogWarning("SceneEditor RefreshTables skipped unlisted table: " + tableName);
+            }
+
+            if (reloadedCount > 0)
+                InitSingletons();
+
+            return reloadedCount;
+        }
+
+        private void InitSingletons()
+        {
+            // Holds singletons whose Init must succeed after the tables reload; callers reload
+            // their tables before calling this.
+            List<MBaseSingleton> singletonList = new List<MBaseSingleton>();
             singletonList.Add(MGlobalConfig.singleton);
             for (int i = 0; i < singletonList.Count; ++i)
             {
